In inch mode the horizontal ruler stops getting finer at 100% zoom. Zoomed in to 200% or 400%, it still shows nothing smaller than sixteenths, so the ticks drift far apart just when someone is placing things precisely. The ruler should show thirty-second inch ticks from 200% zoom and sixty-fourth inch ticks from 400%, each shorter than the next coarser kind so they stay easy to tell apart. Below 200% the inch ruler should look exactly as it does today, and the millimetre ruler should not change.

The inch ruler already adapts to zoom, but only up to a point. DrawInch draws a full-height line at the start of the inch, adds the half inch tick from zoom 50, the quarter and eighth inch ticks from zoom 75, and the sixteenths from zoom 100. The check against 100 is the last one, so at any higher zoom the same fifteen ticks are drawn per inch and the extra room on screen goes unused.

The cause is in how the positions are held. There are fifteen variables, tic1 to tic15, each 6 units after the one before, then one guideline call and one DrawLine call for each. A sixteenth of an inch is therefore built into the shape of the method. Nothing finer can be drawn without a position that does not exist yet.

For thresholds I follow the spacing the ruler already accepts. Positions use 96 units per inch, so a sixteenth is 6 units, and at zoom 100 those ticks lie 6 units apart on screen. A thirty-second is 3 units, which becomes 6 on screen at zoom 200. A sixty-fourth is 1.5 units, which becomes 6 at zoom 400. Starting the two new kinds at 200 and 400 means the ruler is never denser on screen than it already is at zoom 100.

The cheap way would be to carry on in the existing manner, with sixteen more variables for thirty-seconds and thirty-two more for sixty-fourths, plus as many guideline and drawing calls. That is close to a hundred and fifty statements saying one simple thing, and a slip in any of them would put a tick in the wrong place. I would rather state the rule once and let a loop produce the positions.

The rule is that each kind of tick sits on the odd multiples of its own fraction, because the even multiples belong to something coarser. With 8 divisions the odd multiples are 12, 36, 60 and 84 units after the inch, which are exactly tic2, tic6, tic10 and tic14, the ones now drawn to the quarter height. With 4 divisions they are 24 and 72, which are tic4 and tic12. With 2 there is only 48, which is tic8. A small helper, DrawInchTicks, takes the number of divisions and the top of the tick, so the nested zoom checks can stay as they are and keep reading as a list of levels.

Borrowing from the millimetre side is another possibility, since that path takes positions and sizes from TickEnumerator. I decide against it. That type works in millimetres, and teaching it about inch fractions would probably affect the other ruler and whatever else uses it. The inch path works out its own ticks already, and this need can be met there.

The new ticks need heights that fit the series. The present ones reach a half, a third, a quarter and a fifth of the scaled height. I give thirty-seconds a sixth and sixty-fourths an eighth. For a scaled height of 24 the tops are now at 12, 16, 18 and 19.2, and the new ones land at 20 and 21. Since a larger value is nearer the bottom edge, every finer tick is shorter than the coarser ones beside it.

Take zoom 400, inch 2 and a LabelSurfaceLeftOffset of 20. The inch starts at 212 both before and after. Today the first tick after it is at 218, then 224, and so on to 302, fifteen in all. With the new behaviour the first is a sixty-fourth at 213.5, then a thirty-second at 215, another sixty-fourth at 216.5, and then the familiar sixteenth at 218. That inch gets 63 ticks besides its full-height line. At zoom 200 the first is the thirty-second at 215, followed by 218, and there are 31.

At zoom 150 the same inch has to come out as it does now. The number of divisions is 16, neither new check passes, and the loops give positions from 218 to 302 in steps of 6, with the same tops. Ticks within a level are drawn one level at a time, so the order changes a little from today: quarters now come before eighths instead of being mixed with them. They share one pen and stand at different positions, so that has no visible effect.

The guidelines need the same care as the ticks. Today all sixteen positions get a guideline half a unit to the right, whatever the zoom, even when only the inch line is drawn. I keep that, so 16 is the smallest number of divisions used for guidelines even below zoom 100. Trimming the set to the ticks actually drawn looks tidier, but at a very low zoom a thick stroke could then snap to a different guideline than it does now, and low zooms are meant to stay untouched. From 200 the set grows to 32 and from 400 to 64, so the new ticks get the same snapping.

The half unit offset deserves a check at the finest spacing. With guidelines 1.5 units apart, a tick at x has its own guideline at x plus 0.5 and the previous one at x minus 1. Its own is still the nearer, so a sixty-fourth tick is not pulled towards its neighbour. The next halving would put the previous guideline at x minus 0.25, nearer than the tick's own, which is one more reason to stop at sixty-fourths.

Both the guideline count and the new drawing checks depend on the same divisions value, which is chosen once from the two zoom constants. That way a zoom level cannot get the new ticks without guidelines or guidelines meant for new ticks that never appear. Positions are computed as the multiple times 96.0 over the divisions, so the arithmetic stays in floating point; an integer 96 / 64 would give 1 and squash the whole inch. Every result here is a multiple of 1.5, which a double holds exactly.

Cost should not be a concern. The ruler probably draws only the inches near the viewport, and fewer of those fit as the zoom rises, so four times the ticks per inch at zoom 400 should come with roughly a quarter of the inches. The number and its placement to the left of the inch line use none of this and stay as they are. The summary on DrawInch says the ticks come every 6 units and ends its list at sixteenths, so it has to be rewritten, and the description at the top should mention the finer divisions too.

A test should pin the thresholds from both sides by collecting the lines drawn for one inch: 15 ticks at zoom 199, 31 at 200, still 31 at 399 and 63 at 400. It should also hold the older levels, with none at 49, one at 50, seven at 75 and fifteen at 100, and compare their positions and tops with the values above. A last check with a LabelSurfaceLeftOffset other than zero makes sure that every tick moves with the inch line.

@@ -4,7 +4,8 @@
  * and its LabelSurface, read through VisualParent, with defaults when no parent is attached.
  * Positions use 96 units per inch, shifted by LabelSurfaceLeftOffset. Stroke, font and clip sizes
  * are multiplied by ScaleFactor so they follow the zoom. The millimetre path takes tick positions
- * and sizes from TickEnumerator.
+ * and sizes from TickEnumerator, and the inch path divides each inch down to sixty-fourths as the
+ * zoom grows.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         /// millimetres to drawing units.
         /// </summary>
         private const double mmWidth = 3.7795275590551185;
+
+        /// <summary>
+        /// Zoom percentages from which thirty-second and sixty-fourth inch ticks are drawn. At each
+        /// of them the new ticks are as far apart on screen as sixteenths are at zoom 100.
+        /// </summary>
+        private const int thirtySecondsZoom = 200;
+        private const int sixtyFourthsZoom = 400;
 
         public HorizontalRuler HorizontalRuler
         {
@@ -344,11 +352,12 @@
         }
 
         /// <summary>
-        /// Draws one inch: a full-height line at its start, then ticks every 6 units, which is a
-        /// sixteenth of an inch, rising from the bottom. From zoom 50 the half inch tick reaches
-        /// half the height. From zoom 75 quarter inch ticks reach a third and eighth inch ticks a
-        /// quarter. From zoom 100 sixteenth ticks reach a fifth. The inch number is drawn just left
-        /// of the line.
+        /// Draws one inch: a full-height line at its start, then ticks rising from the bottom, with
+        /// finer ones joining as the zoom grows. From zoom 50 the half inch tick reaches half the
+        /// height. From zoom 75 quarter inch ticks reach a third and eighth inch ticks a quarter.
+        /// From zoom 100 sixteenth ticks reach a fifth, from zoom 200 thirty-second ticks a sixth
+        /// and from zoom 400 sixty-fourth ticks an eighth. The inch number is drawn just left of
+        /// the line.
         /// </summary>
         private void DrawInch(DrawingContext drawingContext, Pen pen, int inchNumber)
         {
@@ -357,67 +366,40 @@
             double quarter = scaledHeight - (scaledHeight / 4.0);
             double third = scaledHeight - (scaledHeight / 3.0);
             double half = scaledHeight - (scaledHeight / 2.0);
+            double sixth = scaledHeight - (scaledHeight / 6.0);
+            double eighth = scaledHeight - (scaledHeight / 8.0);
 
             double current = inchNumber * 96 + LabelSurfaceLeftOffset;
-            double tic1 = current + 6;
-            double tic2 = tic1 + 6;
-            double tic3 = tic2 + 6;
-            double tic4 = tic3 + 6;
-            double tic5 = tic4 + 6;
-            double tic6 = tic5 + 6;
-            double tic7 = tic6 + 6;
-            double tic8 = tic7 + 6;
-            double tic9 = tic8 + 6;
-            double tic10 = tic9 + 6;
-            double tic11 = tic10 + 6;
-            double tic12 = tic11 + 6;
-            double tic13 = tic12 + 6;
-            double tic14 = tic13 + 6;
-            double tic15 = tic14 + 6;
+            int divisions = ZoomFactor >= sixtyFourthsZoom ? 64 : (ZoomFactor >= thirtySecondsZoom ? 32 : 16);
 
             // Each tick position gets a guideline half a unit to its right, and the set is popped
-            // before the number is drawn.
+            // before the number is drawn. Sixteenths get one even when the zoom hides their ticks.
             GuidelineSet guidelines = new GuidelineSet();
-            guidelines.GuidelinesX.Add(current + 0.5);
-            guidelines.GuidelinesX.Add(tic1 + 0.5);
-            guidelines.GuidelinesX.Add(tic2 + 0.5);
-            guidelines.GuidelinesX.Add(tic3 + 0.5);
-            guidelines.GuidelinesX.Add(tic4 + 0.5);
-            guidelines.GuidelinesX.Add(tic5 + 0.5);
-            guidelines.GuidelinesX.Add(tic6 + 0.5);
-            guidelines.GuidelinesX.Add(tic7 + 0.5);
-            guidelines.GuidelinesX.Add(tic8 + 0.5);
-            guidelines.GuidelinesX.Add(tic9 + 0.5);
-            guidelines.GuidelinesX.Add(tic10 + 0.5);
-            guidelines.GuidelinesX.Add(tic11 + 0.5);
-            guidelines.GuidelinesX.Add(tic12 + 0.5);
-            guidelines.GuidelinesX.Add(tic13 + 0.5);
-            guidelines.GuidelinesX.Add(tic14 + 0.5);
-            guidelines.GuidelinesX.Add(tic15 + 0.5);
+            for (int division = 0; division < divisions; division++)
+            {
+                guidelines.GuidelinesX.Add(current + division * 96.0 / divisions + 0.5);
+            }
             drawingContext.PushGuidelineSet(guidelines);
                                 
             drawingContext.DrawLine(pen, new Point(current, 0), new Point(current, scaledHeight));
             if (ZoomFactor >= 50)
             {
-                drawingContext.DrawLine(pen, new Point(tic8, scaledHeight), new Point(tic8, half));
+                DrawInchTicks(drawingContext, pen, current, 2, half);
                 if (ZoomFactor >= 75)
                 {
-                    drawingContext.DrawLine(pen, new Point(tic2, scaledHeight), new Point(tic2, quarter));
-                    drawingContext.DrawLine(pen, new Point(tic4, scaledHeight), new Point(tic4, third));
-                    drawingContext.DrawLine(pen, new Point(tic6, scaledHeight), new Point(tic6, quarter));
-                    drawingContext.DrawLine(pen, new Point(tic10, scaledHeight), new Point(tic10, quarter));
-                    drawingContext.DrawLine(pen, new Point(tic12, scaledHeight), new Point(tic12, third));
-                    drawingContext.DrawLine(pen, new Point(tic14, scaledHeight), new Point(tic14, quarter));
+                    DrawInchTicks(drawingContext, pen, current, 4, third);
+                    DrawInchTicks(drawingContext, pen, current, 8, quarter);
                     if (ZoomFactor >= 100)
                     {
-                        drawingContext.DrawLine(pen, new Point(tic1, scaledHeight), new Point(tic1, fifth));
-                        drawingContext.DrawLine(pen, new Point(tic3, scaledHeight), new Point(tic3, fifth));
-                        drawingContext.DrawLine(pen, new Point(tic5, scaledHeight), new Point(tic5, fifth));
-                        drawingContext.DrawLine(pen, new Point(tic7, scaledHeight), new Point(tic7, fifth));
-                        drawingContext.DrawLine(pen, new Point(tic9, scaledHeight), new Point(tic9, fifth));
-                        drawingContext.DrawLine(pen, new Point(tic11, scaledHeight), new Point(tic11, fifth));
-                        drawingContext.DrawLine(pen, new Point(tic13, scaledHeight), new Point(tic13, fifth));
-                        drawingContext.DrawLine(pen, new Point(tic15, scaledHeight), new Point(tic15, fifth));
+                        DrawInchTicks(drawingContext, pen, current, 16, fifth);
+                        if (divisions >= 32)
+                        {
+                            DrawInchTicks(drawingContext, pen, current, 32, sixth);
+                        }
+                        if (divisions >= 64)
+                        {
+                            DrawInchTicks(drawingContext, pen, current, 64, eighth);
+                        }
                     }
                 }                
             }
@@ -426,6 +408,22 @@
             double xPos = current - (formattedRuler.Width + ScaleFactor);
 
             drawingContext.DrawText(formattedRuler, new Point(xPos, ScaleFactor));
+        }
+
+        /// <summary>
+        /// Draws one kind of inch tick from the bottom edge up to tickTop, at the odd multiples of
+        /// an inch split into divisions; the even multiples belong to coarser ticks. Example: 8
+        /// divisions give ticks 12, 36, 60 and 84 units after inchStart.
+        /// </summary>
+        private void DrawInchTicks(DrawingContext drawingContext, Pen pen, double inchStart, int divisions, double tickTop)
+        {
+            double scaledHeight = ActualHeight * ScaleFactor;
+
+            for (int division = 1; division < divisions; division += 2)
+            {
+                double xOffset = inchStart + division * 96.0 / divisions;
+                drawingContext.DrawLine(pen, new Point(xOffset, scaledHeight), new Point(xOffset, tickTop));
+            }
         }
 
         /// <summary>
